When a run of the three-question quiz ends, whether on "GAME OVER!" or "GAME 1 FINISHED!", the script cannot start over. Its stage counter and tallies keep their end values, so every answer handler ignores further clicks until the scene is reloaded. The same happens if a correct-button label fails to match and the quiz stalls. The script should offer a public way to replay from question 1 with clean counts.

Each answer handler first reads both labels, then checks `i` against its own stage and increments `i` and `question` before it compares labels. A wrong click on question 1 takes `i` to 1. It sets `msg.text` to "GAME OVER!", shows `msg` and `btnGO`, and hides `p1` and `btnBack`. A finish on question 3 takes `i` to 3, hides `p3` and `btnBack`, and shows `msg` and `btnNext`. After a finish, no handler's stage condition can hold again, though after a Game Over on question 1 or 2 the next question's handlers still pass theirs. There is a quieter case too. If `btn1t`'s label is not exactly `a1`, `Q1t` still moves `i` to 1 but switches no panel. The player then sits on `p1` with two dead buttons. All three situations need the same cure: put the quiz back in its opening state.

I will add one public method, `Restart`. A button's OnClick can reach it in the inspector, the same way the answer handlers are probably wired. It sets `i`, `guess` and `question` to 0. It hides `msg`, `btnGO`, `btnNext`, `p2` and `p3`, and shows `btnBack` and `p1`. I could instead reset only `i` inside each Game Over branch so the player can retry the current question. That would leave the finished state unhandled and would spread the logic over six handlers. A single entry point keeps every handler as it is. I do not reset `msg.text`, because hiding `msg` is enough and the next ending overwrites the text anyway.

The opening state here is my inference. The handlers only ever hide `btnBack` and only ever show `btnGO` and `btnNext`, so the scene probably starts with `btnBack` visible and the other two hidden, and `Restart` mirrors that. `limit` is never read in this class, so I leave it alone. `gT` and `gF` are overwritten at the top of every handler, so they need no reset. Nothing existing changes. The completion path used by the game tests, `Q1t`, `Q2t` and `Q3f` with the matching labels, still ends on "GAME 1 FINISHED!". The header comment describes the quiz's behaviour, so I will add a sentence there about replaying.

Take a first example. With `btn1f` labelled anything other than "Nimbus Cloud", calling `Q1f` leaves `i` at 1 and `question` at 1 and shows "GAME OVER!". Calling `Q1t` afterwards does nothing today, because `i == 0` is false. With the new method, calling `Restart` first returns `i` to 0, shows `p1` and hides `msg` and `btnGO`. `Q1t` with `btn1t` reading "Nimbus Cloud" then moves to `p2`, with `i` at 1 and `guess` at 1.

A test should run the full winning sequence, call `Restart`, and then check four things. `btnNext` and `msg` should be inactive, `p1` active, and `i`, `guess` and `question` all zero. A second pass of `Q1t`, `Q2t` and `Q3f` should again end on "GAME 1 FINISHED!" with `guess` at 3, not 6.

@@ -4,6 +4,8 @@
  * question. The correct-choice handler advances when its label equals the expected string, and the
  * other handler shows Game Over when its label differs from it. Questions 1 and 2 treat the t
  * button as correct and question 3 the f button, and finishing question 3 shows the Next button.
+ * Restart puts the quiz back on question 1 with zeroed counters, so it can be replayed after a
+ * Game Over, after finishing, or when a label mismatch has left it stuck.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,4 +159,18 @@
 			}
 		}
 	}
+	
+	public void Restart(){
+		i = 0;
+		guess = 0;
+		question = 0;
+		msg.gameObject.SetActive(false);
+		btnGO.gameObject.SetActive(false);
+		btnNext.gameObject.SetActive(false);
+		btnBack.gameObject.SetActive(true);
+		p2.gameObject.SetActive(false);
+		p3.gameObject.SetActive(false);
+		p1.gameObject.SetActive(true);
+		Debug.Log("Restart!");
+	}
 }
